The home map test checks pin titles but never checks which post each pin belongs to. Two photos with the same description could be swapped unnoticed. The test should confirm that every home pin carries its photo's id, newest first, including after a refresh.

On the home map, the test compares only the text of the pins, using Pins(), which reads the "pin" items from the screen. The pin's Tag is what ties a pin to its post. Only the post map test checks it, through Map().Pins[0].Tag, and only for a single pin. Nothing confirms that the home map attaches the right id to each of several pins, or that a refresh moves the ids along with the titles. A pin could show "Run 4" while carrying the id of Run 3, and the title assertions would still pass.

I could add more tag assertions inside the existing home test. That test already covers paging, refresh, opening a post and zoom, and it uses MapPageSize and ten photos, so mapping indices to ids there would be easy to get wrong. I would rather write a separate, smaller test that only sets MapLocationsLimit, plus a helper next to Map() that returns the pin Tags as an object array. Making it an object array matters: Tag is typed as object, and the expected array has to compare element by element with the boxed ids.

The new test adds four photos with a limit of 3. Pins() should give "Run 4", "Run 3", "Run 2". The tags should be ids[3], ids[2], ids[1], the fourth, third and second photos added. After a fifth photo and a tap on "refresharrows", the pins should give "Run 5", "Run 4", "Run 3". The tags should then be ids[4], ids[3], ids[2], and ids[1] should drop out. The test also pins down one assumption: Map().Pins should keep the same newest-first order as the screen items. The existing code probably already relies on this, since the screen pins come from the map's pins. If the order ever drifts, this test is where it should show.

The other tests and helpers stay as they are. I rely only on AppSession calls, Runs, Pins and Map, which the file already uses in the same way. I also need System.Linq's Select and ToArray on the map's pin collection.

@@ -59,6 +59,28 @@
         }
 
         [Fact]
+        public void HomeMapPinTagsFollowPhotosNewestFirst()
+        {
+            using (var session = new AppSession())
+            {
+                session.Register("ann@example.com", "Ann");
+                var bob = session.Register("bob@example.com", "Bob");
+                session.Store.Setting.MapLocationsLimit = 3;
+                var ids = Enumerable.Range(1, 4).Select(n => session.AddPhoto(bob, "Run " + n).Id).ToList();
+                session.StartAndLogIn("ann@example.com");
+                Assert.IsType<HomePage>(Phone.Page);
+                Assert.Equal(Runs(4, 3, 2), Pins());
+                // Each pin's Tag is the id of the photo it shows, in the same newest-first order.
+                Assert.Equal(new object[] { ids[3], ids[2], ids[1] }, Tags());
+
+                ids.Add(session.AddPhoto(bob, "Run 5").Id);
+                AppSession.Tap("refresharrows");
+                Assert.Equal(Runs(5, 4, 3), Pins());
+                Assert.Equal(new object[] { ids[4], ids[3], ids[2] }, Tags());
+            }
+        }
+
+        [Fact]
         public void PostMapShowsItsPinWhichOpensThePost()
         {
             using (var session = new AppSession())
@@ -94,5 +116,7 @@
         /// Takes the first screen item whose element is a Map.
         /// </summary>
         static Map Map() => (Map)Phone.Screen().First(i => i.Element is Map).Element;
+
+        static object[] Tags() => Map().Pins.Select(p => p.Tag).ToArray();
     }
 }
